Running the unadjusted traverse calculation a second time on the same instance gives wrong results. Height differences and coordinates from the earlier run stay in place and the new ones are added behind them. The lists grow with each run, the leading coordinates remain those of the first run, and the height differences are counted twice. A repeated calculation should give exactly what a fresh instance would give for the same observations, and coordinate lists already handed to the traverse should not change afterwards. Results of a first calculation must stay as they are.

The calculation keeps its working values in list members, and two of its steps only ever append to them. ComputeCoordinates calls Add on CoordinatesX, CoordinatesY and CoordinatesZ, first with the start value and then once per increment. The height step calls HeightDiff.Add once per leg. Neither step starts from an empty list, so both are right only when the lists happen to be empty, which holds for the first run and no later one. Calculate() is an internal instance method without any hint that it can be used just once, so a caller may reasonably run it again after an observation changes.

The coordinate loops make this worse than simple duplication. They read the previous value as CoordinatesX[i], with i counting from zero. On a second run those indices point into the values of the first run, not into the block being appended. So even the appended part is wrong as soon as the increments differ, and the front of the list is simply old.

Take a start X of 1000 and latitudes 10 and -4. The first run gives 1000, 1010, 1006. If the first latitude becomes 12 and the calculation runs again, the present lines give 1000, 1010, 1006, 1000, 1012, 1006. The last value should be 1008, but -4 is added to the old 1010. Whatever pairs setups with coordinates by position, as the rest of the method probably does, picks up the old 1010. With the new lines the second run gives 1000, 1012, 1008 and nothing else.

Heights suffer twice, because HeightDiff is itself an input to CoordinatesZ. With a start height of 50 and differences 1.0 and -0.4, a repeated run today leaves four differences, 1.0, -0.4, 1.0, -0.4, which sum to 1.2 where 0.6 is right. CoordinatesZ then grows to eight values, while an X list with two increments has six. Anything that sums HeightDiff, probably the height error, is off by the same doubling. Starting HeightDiff empty gives two differences and the heights 50, 51, 50.6 on every run.

I could call Clear() on the four lists, which is shorter, but it has a flaw that these lines show. Right after the loops, TraverseBase.CoordinatesX is set to the very list held here. Clearing it on the next run would empty a list the traverse has already been given, and refill it under anyone who kept a reference. Building a new list each time leaves earlier results alone, and the assignment that follows passes the new one on. Resetting everything at the top of Calculate() would also work, but then each step would still depend on someone else having prepared its list.

The three coordinate loops do the same thing with different inputs, so I put the running sum in one small private method that takes the start value and the increments and returns a new list. That removes the chance of indexing into the wrong run, since the sum reads only from the list it has just created. The order of the addition stays increment plus previous value, so first-run numbers do not move. With no increments the list holds just the start value, as it does now.

CompassRule, CrandallMethod, TransitRule and Helmert2D all derive from NoAdjustment, so the protected properties have to keep their names and types, and they do. The new method is private and cannot clash with theirs. After a first run the lists hold the same values as before, so a derived class that reads them next should see no difference. Whether any derived class appends to these lists in its own steps still has to be checked, but that would be a separate matter from this one.

A test should run the calculation twice on one instance and compare coordinates and height differences with those of a fresh instance, once with unchanged observations and once with one leg altered. It should also keep the X list taken from the traverse after the first run and assert that the second run leaves it untouched. I also state in the summary of Calculate() that it may be repeated, so the behaviour is a promise and not an accident.

@@ -188,6 +188,8 @@
 
         /// <summary>
         /// Calculates the adjusted values of traverse with no adjustment enabled.
+        /// The height differences and coordinates are built anew on every call, so the
+        /// calculation can be repeated on the same instance.
         /// </summary>
         /// <returns>The adjusted values.</returns>
         internal ITPSTraverseResult Calculate()
@@ -270,23 +272,11 @@
             // Coordinates accumulate leg by leg, so each list holds one more value than its
             // increments. Example: start X 1000 with latitudes 10 and -4 gives 1000, 1010, 1006. X
             // is seeded from GetX(), which is northing.
-            CoordinatesX.Add(((IPoint2)TraverseBase.StartTraversePoint).GetX());
-
-            for (int i = 0; i < Latitudes.Count; i++) {
-                CoordinatesX.Add(Latitudes[i] + CoordinatesX[i]);
-            }
-
-            CoordinatesY.Add(((IPoint2)TraverseBase.StartTraversePoint).GetY());
-
-            for (int i = 0; i < Departures.Count; i++) {
-                CoordinatesY.Add(Departures[i] + CoordinatesY[i]);
-            }
-
-            CoordinatesZ.Add(TraverseBase.StartHeight);
-
-            for (int i = 0; i < HeightDiff.Count; i++) {
-                CoordinatesZ.Add(HeightDiff[i] + CoordinatesZ[i]);
-            }
+            // The lists of an earlier run may still be held by the traverse, so they are replaced
+            // and not refilled.
+            CoordinatesX = AccumulateIncrements(((IPoint2)TraverseBase.StartTraversePoint).GetX(), Latitudes);
+            CoordinatesY = AccumulateIncrements(((IPoint2)TraverseBase.StartTraversePoint).GetY(), Departures);
+            CoordinatesZ = AccumulateIncrements(TraverseBase.StartHeight, HeightDiff);
 
             TraverseBase.CoordinatesX = CoordinatesX;
             TraverseBase.CoordinatesY = CoordinatesY;
@@ -349,6 +339,24 @@
         }
 
         /// <summary>
+        /// Builds a new list of running sums that begins with the start value.
+        /// </summary>
+        /// <param name="start">The value of the first entry.</param>
+        /// <param name="increments">The increments, each added to the entry before it.</param>
+        /// <returns>A new list with one more entry than there are increments.</returns>
+        private static IList<double> AccumulateIncrements(double start, IList<double> increments)
+        {
+            IList<double> values = new List<double>();
+            values.Add(start);
+
+            for (int i = 0; i < increments.Count; i++) {
+                values.Add(increments[i] + values[i]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Calculates the height differences and errors.
         /// </summary>
         private void GetHeightDifferences()
@@ -360,7 +368,9 @@
             // back value at odd indices. With distance balance the pair is averaged, and the back
             // value is subtracted because it was observed in the opposite direction. Example:
             // forward 1.20 and back -1.18 give 1.19. Without balance only the forward value is
-            // used.
+            // used. HeightDiff starts empty on every run, so that repeated runs do not add up.
+            HeightDiff = new List<double>();
+
             for (int i = 0; i < heightDiffToPoints.Count; i = i + 2) {
                 HeightDiff.Add(TraverseBase.ApplyDistanceBalance ? ((heightDiffToPoints[i] - heightDiffToPoints[i + 1]) / 2.0) : heightDiffToPoints[i]);
             }
